Fix company lookups overwriting each other. When a second company is requested while the first lookup is still running, the first one still replaces Company when it ends, usually with an empty wrapper because it was cancelled, and sometimes after the right company has already arrived. The screen then shows a blank or wrong company for the id last asked for. A lookup that ends after Cleanup likewise puts a new wrapper into an object that has already been released. Only the most recent lookup should decide Company, and none should after Cleanup. A latest lookup that fails must still give an empty company.

GetCompanyDetailId treats every lookup as if it were the only one. Once the busy marker is removed in the finally block, it goes straight on to assign Company: a filled wrapper if the company is not null, an empty one otherwise. Nothing between the end of the lookup and that assignment asks whether anybody still wants this result. The lookup is started without being awaited, so a second one can easily begin while the first is still pending.

Starting a second lookup calls ReleaseCurrentCancelationToken, which probably cancels the first. That saves work on the service side, but it does not silence the first call. The existing comment says plainly that a cancelled lookup lands in the else branch, so the superseded call ends by setting Company to an empty wrapper. The release meant to get the old request out of the way is thus what makes the old request blank out the property.

Take ids "C1" and then "C2", the second requested before the first has ended. If the first call ends first, Company becomes empty for a moment and then shows C2, which is a flicker. If C2 answers first and the cancelled C1 call ends afterwards, Company goes from C2 to an empty wrapper and stays that way. If the service ignores the token and C1 answers late, Company ends up holding C1 although C2 was asked for last. With a check on which lookup is current, the C1 call holds version 1 while the field says 2, so it returns without touching Company, and C2 is what remains in all three orders.

Cleanup has the same gap. It cleans up the wrapper held in _company and sets the field to null, but a lookup still in flight can come back afterwards and store a new wrapper there. The invoicing tab view models do call Cleanup on these objects, so this can happen whenever a tab closes during a lookup. That late wrapper would probably never be cleaned up itself, since the owner has already finished with this object. It is the same fault, a result nobody is waiting for, so it should get the same answer.

I want a plain integer, _companyLookupVersion, that each lookup advances and remembers in a local. After the await and the finally block, the lookup compares its local with the field and returns if they differ. Cleanup advances the field too, which makes any pending lookup outdated without a separate flag for a released state. A command read again after Cleanup can still start a lookup: it takes the next number and is current in the ordinary way.

The obvious alternative is to ask the cancellation token whether it was cancelled and skip the assignment if so. I prefer not to. The token is managed by inherited helpers, and whether releasing it always cancels, or only disposes of it, would still have to be checked. It would also blur two cases that should differ: a latest lookup that ends in cancellation for some other reason gives an empty company today and should go on doing so, whereas a superseded one should give nothing. The version expresses exactly the distinction I need, which is whether this call is still the latest.

The order inside the method matters. The number has to move before ReleaseCurrentCancelationToken runs, because cancelling a token can run continuations on the spot, and the earlier lookup might resume inside that very call. If the field still held the old number at that moment, the outdated lookup would pass the check and write its empty wrapper. For the same reason Cleanup advances the version as its first statement, ahead of everything else it does.

The check belongs after the finally block and not inside the try. The busy marker is added once per lookup and must come off once per lookup, including for one that has been overtaken, so RemoveIsBusy has to run before the early return. Returning before the if also means that no CompanyEntityDetailsViewModel is built for a discarded result, so there is no stray wrapper to clean up. I use no lock or interlocked increment, because the command and its continuations probably all run on the UI thread, as is usual for a bound view model.

What a caller sees for a single lookup does not change: a found company gives a filled wrapper, and a failure or a null result gives an empty one. Blank ids are still ignored, and as they start no lookup they do not outdate a pending one either. The difference is only that Company is no longer replaced by an overtaken lookup or after Cleanup. Several comments promise a replacement after every lookup, so they have to be brought into line.

A test should use a service stub whose two calls complete on demand. Start C1 and C2, complete C2, then cancel C1, and expect Company still to hold C2; repeat with C1 returning a real company late. A second case starts one lookup, calls Cleanup, completes the lookup and expects Company to be null. A third lets a lone lookup throw and expects a non-null, empty Company, which pins the behaviour that must survive. In each case the busy state should be back to idle once every call has ended.

@@ -3,9 +3,10 @@
  * EntityInvoiceDetailsViewModel. Getters default to null or zero without an entity, while setters
  * write to the entity, mark it dirty only on a real change and always notify while an entity
  * exists. The class also loads a company on demand: GetCompanyDetailCommand takes a company id and
- * starts an asynchronous lookup through the data service. When that lookup ends, Company is
- * replaced with a new wrapper, either filled or empty. Cleanup releases that company wrapper and
- * the cached command before the base cleanup runs.
+ * starts an asynchronous lookup through the data service. When the most recent lookup ends,
+ * Company is replaced with a new wrapper, either filled or empty. A lookup overtaken by a later
+ * one, or by Cleanup, leaves Company alone. Cleanup releases that company wrapper and the cached
+ * command before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -380,10 +381,16 @@
             }
         }
         /// <summary>
-        /// Holds the company wrapper built by the last finished lookup. It is null until then and
-        /// null again after Cleanup.
+        /// Holds the company wrapper built by the last lookup that was still current when it
+        /// finished. It is null until then and null again after Cleanup.
         /// </summary>
         private CompanyEntityDetailsViewModel _company;
+        /// <summary>
+        /// Number of the most recent company lookup. Each lookup advances it and keeps its own
+        /// copy, and Cleanup advances it as well, so a lookup whose copy no longer matches is
+        /// outdated.
+        /// </summary>
+        private int _companyLookupVersion;
         private RelayCommand<string> _getCompanyDetailCommand;
         /// <summary>
         /// Created on first read and cached. Cleanup clears the cache, so a read after Cleanup
@@ -394,7 +401,8 @@
         /// <summary>
         /// Null, empty or whitespace ids are ignored, leaving Company as it was. Otherwise the
         /// lookup task is started and not awaited, so the command returns at once and Company
-        /// changes later, when the task finishes.
+        /// changes later, when the task finishes, unless another lookup or Cleanup has come in
+        /// between.
         /// </summary>
         private void GetCompanyDetail(string companyId)
         {
@@ -405,7 +413,8 @@
         }
         /// <summary>
         /// Runs one lookup: marks the wrapper busy, swaps in a fresh cancellation token, awaits the
-        /// data service, and then replaces Company, even after an error.
+        /// data service, and then replaces Company, even after an error. An outdated lookup only
+        /// removes its busy marker and leaves Company to the one that overtook it.
         /// </summary>
         private async Task GetCompanyDetailId(string companyId)
         {
@@ -413,6 +422,9 @@
             // The busy marker is added before anything can throw and removed in finally, so each
             // lookup adds and removes exactly one marker whatever the outcome.
             this.AddIsBusy();
+            // The version moves on before the earlier token is released, because releasing it may
+            // resume the earlier lookup at once, and that lookup must already count as outdated.
+            int lookupVersion = ++_companyLookupVersion;
             // The token of any earlier lookup is released and a new one created for this call, and
             // only this new token is passed to the service.
             this.ReleaseCurrentCancelationToken();
@@ -429,9 +441,15 @@
             {
                 this.RemoveIsBusy();
             }
-            // A cancelled or failed lookup, or one that returns null, lands in the else branch.
-            // That branch sets Company to an empty wrapper built from the navigation context
-            // alone, so bindings see a non-null Company after every completed lookup.
+            // A later lookup or Cleanup has taken over in the meantime. Whatever this one brought
+            // back, an empty result after cancellation included, must not reach Company.
+            if (lookupVersion != _companyLookupVersion)
+            {
+                return;
+            }
+            // If the current lookup is cancelled, fails or returns null, it lands in the else
+            // branch. That branch sets Company to an empty wrapper built from the navigation
+            // context alone, so bindings see a non-null Company once the current lookup completes.
             if (company != null)
             {
                 this.Company = new CompanyEntityDetailsViewModel(company, this.NavigationContext);
@@ -442,11 +460,13 @@
             }
         }
         /// <summary>
+        /// Outdates any lookup still running, so that it cannot store a new company wrapper later.
         /// Cleans up the company wrapper through the field, so no Company change notification is
         /// raised. It then drops the cached command and finally runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            _companyLookupVersion++;
             if (_company != null)
             {
                 _company.Cleanup();
